Asking the autotune test definition factory for a drive mode value that is not a defined `DriveModeType` returns an empty list without any complaint. That can happen when a raw parameter value is cast to the enum. The config page then shows no autotune tests and gives no hint why.

The same silence applies to candidate tests: an unrecognised test value is dropped as if firmware simply did not implement it. Invalid values should fail with clear messages naming the offending value and the drive mode. Every defined drive mode must keep returning exactly the tests it returns today.

Today `CreateRelevantAutotuneTestDefinitions` starts by giving `_relevantDefinitions` a new list, then switches on the drive mode. Each case proposes candidate tests through `AddDefinition`, and the result is copied to an array. The comment before the switch says it plainly: a drive mode without a case yields an empty array. That holds for a defined mode the factory does not serve, which is intended. It equally holds for a value that is no member of `DriveModeType` at all, such as `(DriveModeType)42` produced by casting a number read from a drive. In that case the caller gets an empty array that looks like a normal answer. The context probably wraps that result in an `AutotuneTestDefinitionCollection` and the page shows nothing. The fault is silent and surfaces far from its cause.

The helper has a similar blind spot. `AddDefinition` asks `IsImplementedInFirmware`, whose default branch returns false for anything other than Stationary or Rotating. An undefined `AutotuneTestType` therefore lands in the same bucket as Mechanical and Locked, which are genuinely unimplemented. A value like that could only come from a mistake in the candidate list. Treating it as "not in firmware" hides the mistake.

I want both cases to throw with messages that say what was wrong. For the drive mode, the natural exception is `ArgumentOutOfRangeException`, because the bad value is the method's own argument. I will pass the parameter name as "driveMode", the value itself as the actual value, and a message stating that autotune test definitions cannot be created because the value is not a recognised drive mode. I test with `Enum.IsDefined(typeof(DriveModeType), driveMode)`, which needs `using System;`, so the imports gain that line.

I considered a `default:` branch in the switch that throws. I rejected it because it would also fire for defined drive modes that simply have no autotune tests. The comment and the current behaviour say those should get an empty array, and the context builds a collection from whatever comes back. Checking definedness separately keeps that contract. I also put the check before the list is replaced, so an invalid call does not leave an empty working list behind. That list is rebuilt on every valid call anyway.

For candidate tests, an invalid value is not the caller's argument but an internal inconsistency, so `InvalidOperationException` fits better. To make the message useful it should name the drive mode the candidate was proposed for. That means `AddDefinition` needs the drive mode. I will pass it as a first parameter on every call in the switch rather than keep it in another field. The working list is already shared state, and a second piece of state that has to be set before each add would repeat that fragility. `AddDefinition` is private, so changing its signature touches nobody outside the class. The check runs before `IsImplementedInFirmware` is consulted, so real rejections keep being dropped quietly, in candidate order, exactly as before.

`IsImplementedInFirmware` itself stays as it is. Its summary still truthfully says any other value returns false. Its default branch is now just never reached with an undefined value from `AddDefinition`.

The comments need some care. The switch comment about a drive mode without a case becomes more precise: it is a defined drive mode without a case that yields an empty array. The file header describes the public method and the add helper. I will extend its last sentence to say that a drive mode or candidate outside its enum is reported with an exception rather than quietly giving an empty or shorter result. The method's XML documentation gains an `<exception>` entry for `ArgumentOutOfRangeException`. `AddDefinition`, which has no documentation today, gets a summary and an `<exception>` entry for `InvalidOperationException`.

Two examples show the effect. With `DriveModeType.RfcA`, the present code proposes Stationary, Rotating and Mechanical, keeps the first two, and returns a two-element array with the Rfca descriptions. The new code passes the definedness check, adds the same two and returns the same array. With `(DriveModeType)42`, the present code sets a new empty list, matches no case and returns an empty array. The new code throws `ArgumentOutOfRangeException` with ParamName "driveMode", ActualValue 42 and the new message text, before the list is touched. The caller in the drive mode context would now see that exception instead of silently building an empty collection, which is the point of the task. For every defined drive mode the caller gets what it gets today.

Edge cases: an enum value that combines flags would fail `Enum.IsDefined`. `DriveModeType` is used as a plain switch selector here, so it is probably not a flags enum, though that should still be checked before relying on it. `string.Format` with the enum value prints its name for defined members and the number otherwise, so the undefined drive mode appears as its numeric value in the message, which is what a reader needs. The candidate check cannot trigger with the current switch, since every case passes named members. It exists to catch a future edit.

A test should pin down several things. Each of OpenLoop, RfcA, RfcS and Regen returns the same test types, descriptions and order as now. RfcS still yields only Stationary and Rotating. Regen yields only Stationary. A cast undefined drive mode throws `ArgumentOutOfRangeException` with the expected parameter name and actual value. A defined drive mode with no case, if one exists, still returns an empty array.

@@ -3,8 +3,10 @@
  * and proposes candidate tests for that mode. It passes each candidate through a private add
  * helper, which keeps only the tests the firmware check accepts. The list field is shared state,
  * so it must exist before any add call. The result is an array in the order the candidates are
- * proposed.
+ * proposed. A drive mode or candidate test that is not a defined enum value is reported with an
+ * exception rather than quietly yielding an empty or shorter result.
  */
+using System;
 using System.Collections.Generic;
 using FenveZa.Virgo.UI.Views.GT8.Autotune.ConfigPage.Options;
 using FenveZa.Virgo.UI.Views.GT8.Autotune.Strings;
@@ -28,34 +30,47 @@
         /// </summary>
         /// <param name="driveMode">the drive mode</param>
         /// <returns>the list of relevant autotune test definitions ordered by the specified order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="driveMode"/> is not a defined <see cref="DriveModeType"/> value
+        /// </exception>
         internal IEnumerable<AutotuneTestDefinition> CreateRelevantAutotuneTestDefinitions(DriveModeType driveMode)
         {
+            // An undefined value (for example a cast raw number) would otherwise fall through the
+            // switch and look like a drive mode that simply has no autotune tests.
+            if (!Enum.IsDefined(typeof(DriveModeType), driveMode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "driveMode",
+                    driveMode,
+                    string.Format("Cannot create autotune test definitions: {0} is not a recognised drive mode.", driveMode));
+            }
+
             // Replaced on every call so definitions from an earlier drive mode never carry over.
             _relevantDefinitions = new List<AutotuneTestDefinition>();
 
-            // A drive mode without a case here yields an empty array.
+            // A defined drive mode without a case here yields an empty array.
             switch (driveMode)
             {
                 case DriveModeType.OpenLoop:
-                    AddDefinition(AutotuneTestType.Stationary, AutotuneTestDescriptions.OpenLoopStationary);
-                    AddDefinition(AutotuneTestType.Rotating, AutotuneTestDescriptions.OpenLoopRotating);
+                    AddDefinition(driveMode, AutotuneTestType.Stationary, AutotuneTestDescriptions.OpenLoopStationary);
+                    AddDefinition(driveMode, AutotuneTestType.Rotating, AutotuneTestDescriptions.OpenLoopRotating);
                     break;
                 // Mechanical is proposed here but filtered out, so RfcA yields Stationary then
                 // Rotating.
                 case DriveModeType.RfcA:
-                    AddDefinition(AutotuneTestType.Stationary, AutotuneTestDescriptions.RfcaStationary);
-                    AddDefinition(AutotuneTestType.Rotating, AutotuneTestDescriptions.RfcaRotating);
-                    AddDefinition(AutotuneTestType.Mechanical, AutotuneTestDescriptions.RfcaMechanical);
+                    AddDefinition(driveMode, AutotuneTestType.Stationary, AutotuneTestDescriptions.RfcaStationary);
+                    AddDefinition(driveMode, AutotuneTestType.Rotating, AutotuneTestDescriptions.RfcaRotating);
+                    AddDefinition(driveMode, AutotuneTestType.Mechanical, AutotuneTestDescriptions.RfcaMechanical);
                     break;
                 // Of the four RfcS candidates, only Stationary and Rotating pass the filter.
                 case DriveModeType.RfcS:
-                    AddDefinition(AutotuneTestType.Stationary, AutotuneTestDescriptions.RfcsStationary);
-                    AddDefinition(AutotuneTestType.Rotating, AutotuneTestDescriptions.RfcsRotating);
-                    AddDefinition(AutotuneTestType.Mechanical, AutotuneTestDescriptions.RfcsMechanical);
-                    AddDefinition(AutotuneTestType.Locked, AutotuneTestDescriptions.RfcsLocked);
+                    AddDefinition(driveMode, AutotuneTestType.Stationary, AutotuneTestDescriptions.RfcsStationary);
+                    AddDefinition(driveMode, AutotuneTestType.Rotating, AutotuneTestDescriptions.RfcsRotating);
+                    AddDefinition(driveMode, AutotuneTestType.Mechanical, AutotuneTestDescriptions.RfcsMechanical);
+                    AddDefinition(driveMode, AutotuneTestType.Locked, AutotuneTestDescriptions.RfcsLocked);
                     break;
                 case DriveModeType.Regen:
-                    AddDefinition(AutotuneTestType.Stationary, AutotuneTestDescriptions.RegenStationary);
+                    AddDefinition(driveMode, AutotuneTestType.Stationary, AutotuneTestDescriptions.RegenStationary);
                     break;
             }
 
@@ -82,8 +97,25 @@
             }
         }
 
-        private void AddDefinition(AutotuneTestType autotuneTest, string description)
+        /// <summary>
+        /// Adds the definition for the specified test when firmware implements it; tests that are
+        /// not implemented are dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="autotuneTest"/> is not a defined <see cref="AutotuneTestType"/> value
+        /// </exception>
+        private void AddDefinition(DriveModeType driveMode, AutotuneTestType autotuneTest, string description)
         {
+            // A value outside AutotuneTestType is a mistake in the candidate list, not an
+            // unimplemented test, so it is reported instead of being dropped with the rejected tests.
+            if (!Enum.IsDefined(typeof(AutotuneTestType), autotuneTest))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The autotune test candidate {0} proposed for the {1} drive mode is not a recognised autotune test type.",
+                    autotuneTest,
+                    driveMode));
+            }
+
             // Rejected tests are dropped without notice, and the kept ones stay in candidate
             // order.
             if (IsImplementedInFirmware(autotuneTest))
